When writing a captured frame fails, AviCaptureWriter abandons whatever else is waiting in its queue. Those frames are never disposed, every later frame handed to QueueFrame joins them, and GetQueuedFrameCount keeps reporting work that nobody will do. After a failed write or an exception in the worker, all waiting frames, and any frame offered later, should be released unwritten and the count should return to zero. Closing should leave nothing queued either, even if no frame was ever queued. QueueFrame must still return false or throw as it does today. Captured frames are large, so holding them matters.

The worker loop in CaptureSettings takes a frame from sch first and looks at wasok second. That order decides what happens after a failure. If inner.ProcessFrame returns false, wasok goes false, the loop goes round again, consumes one more frame, sees that wasok is false and leaves. The finally block disposes that one frame. Everything behind it stays in the queue, and the thread that was meant to take it is gone.

An exception takes a slightly different path to the same place. The frame being written is still in cf, so the finally block disposes it, and the rest of the queue is untouched. In both cases the writer has accepted frames that it will neither write nor release.

QueueFrame then makes it worse. It enqueues f before it looks at wasok, and the comment there says outright that a false return or the throw leaves the frame in the queue. A caller that tries again after a failure therefore adds one more stranded frame with each attempt. Close has the same trouble with its null: once the worker has ended, the polling loop stops because thread.IsAlive is false, and the marker stays behind along with the frames.

Take a concrete case. The worker is writing frame 1, frames 2 to 6 are waiting, and ProcessFrame returns false for frame 1. Under the present lines the worker consumes frame 2, leaves the loop and disposes it, so the count stops at 4. The next call with frame 7 brings it to 5 and fails. Close adds the marker, which makes 6, and returns. GetQueuedFrameCount then answers 6 for good, and five frames are still held.

With the new lines the loop tests wasok before it calls Consume, so it ends right after frame 1 without taking frame 2. The finally block sees that wasok is false and empties the queue, disposing frames 2 to 6, which brings the count to 0. Frame 7 is enqueued, QueueFrame finds wasok false, releases it and fails as before. Close adds its marker, finds the worker dead, removes the marker and leaves the count at 0.

The exception case works out the same way. If ProcessFrame throws on frame 1 while frames 2 to 4 wait, today frame 1 is disposed and the count stays at 3. Afterwards frame 1 is still disposed through cf, frames 2 to 4 follow, and the count is 0. The next QueueFrame call still reaches the branch that throws InvalidOperationException with the text "Exception of inner thread".

Swapping the two halves of the loop condition has one consequence I need to handle. Today cf is overwritten by the next Consume, so a frame that has been given back with InUse=false is not what the finally block disposes after a false result. With wasok tested first, cf would still point at the failed frame when the loop ends, and it would be disposed after having been given back. Whoever supplies the frames probably reuses them once InUse is false, so that would be a new fault. I set cf to null straight after InUse=false, which keeps the finally block to frames the worker still holds.

The swap also removes a wait. When a write returns false and the queue happens to be empty, the present worker goes back into Consume and presumably sits there until another frame or the end marker arrives, only to throw it away. With wasok tested first it finishes at once.

One alternative is to keep the worker running after a failure and let it swallow frames until the null comes. That needs less code, but the thread would then live until somebody calls Close, including after an exception, where today it ends. Another is to refuse the frame in QueueFrame before enqueuing it. That does not close the gap on its own, because the worker can fail and finish its clean-up between the check and the Enqueue. Checking after the Enqueue, as the code already does, is the safer order.

That order covers every interleaving of the two threads. If wasok is already false when QueueFrame checks it, QueueFrame empties the queue itself and its own frame is among what it releases. If wasok is still true at that check, the frame is already in the queue, and a worker that fails later sets wasok to false first and empties the queue afterwards, so it finds the frame. Neither side has to know how far the other has got.

Two threads may now empty the queue at the same moment, and that calls for a lock. Consume probably blocks on an empty queue, so a Count test followed by Consume is only safe if nobody else can take the last entry in between. Both clean-up paths go through one method that holds discardLock throughout. The main loop does not take that lock and does not need to: only the worker clears wasok, and once it has done so it makes no further Consume call in the loop. Close calls the method only after its polling has ended, when the queue is empty, the thread never started, or it has ended.

The back-pressure wait gets a wasok test as well. With 10 or more frames pending, the caller waits on CountChangedEvent in slices of up to 1000 ms, and the only way out besides a shorter queue is a dead worker. After a failure there is no reason to wait for either, because the frame will not be written anyway. For a healthy worker the condition gives the same answer as today.

Something callers can notice is that a frame passed to a failed writer is now disposed by the time QueueFrame returns false or throws, while today it usually just lingers. The present worker already disposes the one frame it takes after a failure, so a caller could never count on keeping it, but I still want to check that the capturing code does not touch the frame after a refusal. FireworkShow casts exporter.Progress to AviCaptureWriter, probably to read the queue count, and a count that settles at 0 is what any such reader would want. I dispose without clearing InUse, just as the finally block does for its leftover frame, so that nobody picks up a frame that is being disposed.

A test should use an inner item that returns false on the first frame while several more are waiting, then assert that each waiting frame is disposed, that the count reaches 0, and that the failed frame itself has InUse false and is not disposed. A second should throw instead and check that the next QueueFrame call still throws InvalidOperationException and releases its frame. A third should call Close after a failure, and once without any frame queued, expecting a count of 0 both times. A healthy run that writes all its frames and disposes none guards the normal path.

@@ -4,7 +4,8 @@
  * shared queue is full, enqueues the frame and reports the worker's state. The worker loop in
  * CaptureSettings consumes frames until a null arrives or a write fails. Failure state (wasok, ex)
  * is shared between the threads through volatile fields, and Close enqueues the null that ends the
- * worker, then polls until the queue drains.
+ * worker, then polls until the queue drains. After a failure nothing more is written: frames that
+ * are still queued, and frames handed over later, are disposed by DiscardPending.
  */
 using System;
 using System.Threading;
@@ -25,9 +26,15 @@
     private int ordernr=-1; //debug
     /// <summary>
     /// Goes false once a frame fails or the worker throws; after that the worker stops, and
-    /// QueueFrame returns false or throws.
+    /// QueueFrame returns false or throws. Only the worker clears it, and its loop takes nothing
+    /// from the queue afterwards.
     /// </summary>
     private volatile bool wasok=true;
+    /// <summary>
+    /// Held while the queue is emptied after a failure, as the worker and the caller may both
+    /// do that at the same time.
+    /// </summary>
+    private readonly object discardLock=new object();
     /// <summary>
     /// Starts at -1, so it reaches 1 only after the worker has taken two frames; QueueFrame uses
     /// that to set dirty once.
@@ -45,14 +52,16 @@
     {
         CapturedFrame cf=null;
         try {
-            // The frame is consumed before wasok is checked, so after a failure one more frame can
-            // be taken; it is then disposed in the finally block without being written.
-            while ((cf=sch.Consume())!=null && wasok)
+            // wasok is checked before the next frame is consumed, so after a failure the loop ends
+            // at once and leaves the rest of the queue to DiscardPending.
+            while (wasok && (cf=sch.Consume())!=null)
             {
                 Interlocked.Increment(ref charcount);
                 wasok&=inner.ProcessFrame(cf,owin);
-                // Releases the frame once the inner writer is done with it.
+                // Releases the frame once the inner writer is done with it. It is given back here,
+                // so the finally block must not dispose it any more.
                 cf.InUse=false;
+                cf=null;
             }
         }
         catch (Exception _ex)
@@ -63,7 +72,27 @@
             wasok=false;
         }
         finally {
+            // Only set when the inner writer threw in the middle of this frame.
             Utility.DisposeAndNull(ref cf);
+            // Nobody consumes the queue after a failure, so release what is still waiting.
+            if (!wasok)
+                DiscardPending();
+        }
+    }
+    /// <summary>
+    /// Empties the queue without writing anything and disposes the frames found there.
+    /// Call it only when the worker loop takes no more frames: after wasok went false, or when
+    /// the thread has ended or was never started.
+    /// </summary>
+    private void DiscardPending() {
+        // The lock makes sure that an entry seen by Count is still there for Consume.
+        lock (discardLock) {
+            while (sch.Count()>0) {
+                CapturedFrame pending=sch.Consume();
+                // The end marker from Close is null and holds nothing to release.
+                if (pending!=null)
+                    Utility.DisposeAndNull(ref pending);
+            }
         }
     }
     public override bool ProcessFrame (CapturedFrame f, IWin32Window owner) {
@@ -93,8 +122,8 @@
         _lastSuccessDbg="wait for queue empty";
         // Back-pressure: with 10 or more frames pending, the caller waits on the count event in
         // slices of up to one second; the IsAlive check keeps a dead worker from blocking it
-        // forever.
-        while (sch.Count()>=maxFramesinConsumer && thread.IsAlive) //wait for the queue to be empty enough
+        // forever, and after a failure there is nothing left to wait for.
+        while (sch.Count()>=maxFramesinConsumer && wasok && thread.IsAlive) //wait for the queue to be empty enough
         {
             _lastSuccessDbg="sch.CountChangedEvent.WaitOne";
             sch.CountChangedEvent.WaitOne(1000,true);
@@ -103,10 +132,12 @@
         _lastSuccessDbg="sch.Enqueue";
         sch.Enqueue(f);
         _lastSuccessDbg="afterSchEnqueu";
-        // The frame is already enqueued at this point, so a false return or the throw still leaves
-        // it in the queue.
+        // The frame is enqueued before wasok is checked: if the worker fails after this check, it
+        // finds the frame in the queue and disposes it; if it failed before, that is done here.
         if (!wasok)
         {
+            _lastSuccessDbg="discard pending frames";
+            DiscardPending();
             if (ex!=null) {
                 _lastSuccessDbg="throw exception of inner thread "+ex.Message;
                 throw new InvalidOperationException("Exception of inner thread",ex);
@@ -127,7 +158,8 @@
         }
     }
     /// <summary>
-    /// Frames handed over that the worker has not written yet.
+    /// Frames handed over that the worker has not written yet. Goes back to 0 after a failure,
+    /// because the waiting frames are then disposed instead of written.
     /// </summary>
     public int GetQueuedFrameCount() {
         return sch.Count();
@@ -141,5 +173,8 @@
         while (sch.Count()>0 && thread != null && thread.IsAlive) {
             Thread.Sleep(100);
         }
+        // Without a running worker nobody takes the end marker (or a frame queued just before the
+        // worker ended), so clear the queue here. After a normal end it is already empty.
+        DiscardPending();
     }
 }
